When a provider rate-limits us, the notice always says 「少し待ってから送ってください。」, even when the provider told us exactly how long to wait. The user has to guess, resends too early, and hits the same limit again. When a real wait time is known, the rate-limit sentence should say roughly how long to wait, in seconds, minutes or hours. It must never show a shorter wait than the real one. When no wait time is known, the text must stay exactly as it is today, and existing callers must not need to change.

Today `ForError` takes only a code, a provider id and a provider name. The `RateLimited` arm builds a fixed sentence: `"{providerName} が混み合っています。少し待ってから送ってください。"` with the `Resend` action. Nothing about the wait reaches this method. A rate-limit response often carries a retry-after value, and any caller that has it has nowhere to put it. The catalog is the single place where error codes become user-facing sentences, so the wait belongs here rather than being bolted onto the notice text by each caller.

I want an optional `System.TimeSpan? retryAfter = null` parameter as the last parameter of `ForError`. Appending it with a default keeps every existing call compiling and behaving the same. That covers `HubCommands` passing `e.Code` with a provider name, the `ModelNotFound` call there, and the two `ChatService` calls. Each of them gets the identical notice it gets now. I spell the type as `System.TimeSpan` in full. The file already writes `System.Text.Json.JsonNamingPolicy` that way, and the full name avoids depending on whether implicit usings are on.

I considered two alternatives. One is adding a separate rate-limit-only method. It would duplicate the whole switch, or split the catalog in two, which goes against the file's shape of one table producing one notice. The other is letting callers append the wait to `Text` themselves. That would scatter Japanese phrasing outside the catalog and break the "short sentence plus one action" contract. The parameter is ignored for every other code. A wait time makes no sense for `InvalidKey` or `CliNotFound`, and silently ignoring it is simpler than throwing.

The class summary already states a principle: never write a number weaker than the real one, and leave it out instead. I apply the same rule to the wait. The phrase is rounded up, never down, so the user is never told to wait less than the provider asked. When the value is missing, zero or negative, the word stays 「少し」. I am adding one line to that summary so the rule is written down next to the money rule.

The formatting goes into a small private helper that returns just the wait phrase. The `RateLimited` arm then becomes `"...混み合っています。{WaitPhrase(retryAfter)}待ってから送ってください。"`. With no value the helper returns "少し", and the sentence is byte-for-byte the current one. With a value, it picks a unit:
- Under 60 seconds, it gives the ceiling of `TotalSeconds` followed by " 秒ほど".
- Otherwise, it tries the ceiling of `TotalMinutes`, and if that is under 60 it uses " 分ほど".
- Otherwise, it uses the ceiling of `TotalHours` with " 時間ほど".

Some examples with provider name "Foo":
- Today, a rate limit yields "Foo が混み合っています。少し待ってから送ってください。" whatever the server said.
- With `retryAfter` of 30 seconds, the new code yields "Foo が混み合っています。30 秒ほど待ってから送ってください。"
- With 90 seconds, seconds is 90, which is not under 60. Minutes is the ceiling of 1.5, which is 2, so the text says "2 分ほど待ってから".
- With null, the text is unchanged.
- The `Code` field stays "rateLimited" and the action stays `Resend`, since neither depends on the new parameter.

The boundaries need care.
- 0.2 seconds rounds up to "1 秒ほど", which is fine because zero was already excluded.
- 59.5 seconds rounds to 60 seconds, fails the under-60 test, and becomes "1 分ほど". Ceiling of 0.99 minutes is 1.
- Exactly 3600 seconds gives 60 minutes, which is not under 60, so it becomes "1 時間ほど".
- `TimeSpan.MaxValue` gives a TotalHours of about 2.5e8, which fits in a `long` after `Math.Ceiling`. Nothing overflows.
- Negative values are treated as unknown rather than printed.

I am not adding days as a unit. A multi-day retry-after is not a realistic chat scenario, and "48 時間ほど" still reads correctly.

No other arm, no action instance, and nothing about how `Code` is derived changes. The existing comments stay true. The `Resend` summary still says it serves four codes and the fallback. The note that six bodies omit `providerName` is still accurate, because the rate-limit body still mentions it. Callers that can read a retry-after from a provider exception can start passing it later. That part lives in the bridge and chat code and is not part of this change.

Tests should pin down several cases:
- `RateLimited` with no `retryAfter` produces exactly today's sentence.
- 30 seconds gives "30 秒ほど".
- 90 seconds gives "2 分ほど".
- 59.5 seconds gives "1 分ほど".
- 3600 seconds gives "1 時間ほど".
- Zero and negative values fall back to "少し".
- A non-rate-limit code such as `ServerError` ignores a supplied `retryAfter` entirely.

@@ -11,6 +11,7 @@
 /// エラーコードから（やさしい文, やること1つ）の形に作る表。<para/>
 /// <b>金額は一切書かない。</b> 本物の数字は返ってこないから、本物より弱い数を
 /// 置くくらいなら空にして、そのパネル自体を出さない。
+/// 待ち時間も同じで、相手が本当に返してきたときだけ（切り上げて）書き、なければ「少し」のままにする。
 /// </summary>
 public static class NoticeCatalog
 {
@@ -29,7 +30,15 @@
     private static readonly NoticeAction ResendWithEdits = new("resendWithEdits", "編集を許可して送り直す");
     private static readonly NoticeAction PickFolder = new("pickFolder", "フォルダを選ぶ");
 
-    public static Notice ForError(ProviderErrorCode code, string providerId, string providerName)
+    /// <summary>
+    /// エラーコードから通知を1つ作る。
+    /// </summary>
+    /// <param name="retryAfter">
+    /// 相手が待ち時間を返してきたときだけ渡す。RateLimited の文にだけ使い、ほかのコードでは無視する。
+    /// null や 0 以下なら、今まで通り「少し待ってから」と書く。
+    /// </param>
+    public static Notice ForError(ProviderErrorCode code, string providerId, string providerName,
+        System.TimeSpan? retryAfter = null)
     {
         // Any code without its own arm, including unlisted values, falls to the last arm: a
         // generic sentence with Resend. Six bodies, such as Offline and WorkingDirMissing, do not
@@ -41,7 +50,7 @@
             ProviderErrorCode.InsufficientCredit =>
                 ($"{providerName} の API の残高が足りません。", OpenBilling),
             ProviderErrorCode.RateLimited =>
-                ($"{providerName} が混み合っています。少し待ってから送ってください。", Resend),
+                ($"{providerName} が混み合っています。{WaitPhrase(retryAfter)}待ってから送ってください。", Resend),
             ProviderErrorCode.ServerError =>
                 ($"{providerName} のサーバーが応答していません。", Resend),
             ProviderErrorCode.Offline =>
@@ -74,4 +83,22 @@
             Actions: [action],
             ProviderId: providerId);
     }
+
+    /// <summary>
+    /// 待ち時間を「30 秒ほど」「2 分ほど」「1 時間ほど」の形にする。切り上げるので、本物より短くは書かない。
+    /// 分からないとき（null や 0 以下）は「少し」に戻す。
+    /// </summary>
+    private static string WaitPhrase(System.TimeSpan? retryAfter)
+    {
+        if (retryAfter is not { } wait || wait <= System.TimeSpan.Zero)
+            return "少し";
+        var seconds = (long)System.Math.Ceiling(wait.TotalSeconds);
+        if (seconds < 60)
+            return $"{seconds} 秒ほど";
+        var minutes = (long)System.Math.Ceiling(wait.TotalMinutes);
+        if (minutes < 60)
+            return $"{minutes} 分ほど";
+        var hours = (long)System.Math.Ceiling(wait.TotalHours);
+        return $"{hours} 時間ほど";
+    }
 }
